The order book rows tell a view how much is queued at one price, but not how much is queued from the best price down to that price. Someone judging how far a large order would reach has to add the rows up by hand, and in the price-and-volume book the offers run upwards, which makes it easy to get wrong. Both row shapes should carry that running volume for each side, with rows or sides that have no queue left blank. The book should also give each side's whole queued volume, so depth can be scaled. Existing values and row order stay as they are.

The book hands views two row shapes. Pair puts the n-th bid beside the n-th offer, and GetLevelsTwoColumn stacks a fixed number of offer rows over the same number of bid rows. In both, a row's volume is the queue at that single price. The only aggregate near them is MaxVolume, the largest volume at any one level, which suits a bar per price but says nothing about depth.

What is missing is the answer to how much stands between the best price and this one. A view can derive it, but it has to know the direction in which each side runs. In the paired rows both sides go best first, so a sum from the top works. In the two-column rows the offers are reversed so that the best offer comes last, and there the sum has to go upwards from row depth - 1 while the bids go downwards. The book already holds that ordering when it builds the rows, so the sum belongs here.

I take a small book as the example: bids of 300 at 100, 500 at 99 and 200 at 98, and offers of 400 at 101 and 100 at 102. Under the present lines the three paired rows carry bid volumes 300, 500, 200 and offer volumes 400, 100 and nothing, and that is all a reader gets. With running volumes the bid side also reads 300, 800, 1000 and the offer side 400, 500 and null.

The same book through GetLevelsTwoColumn with a depth of 2 gives the offers at 102 and 101, then the bids at 100 and 99. Their volumes stay 100, 400, 300, 500. The running volumes beside them become 500, 400, 300, 800. The first of these shows why the sum must be taken before the offers are flipped: adding in display order would put 100 at 102 and 500 at the best offer, which is backwards.

So in GetLevelsTwoColumn I first settle each side's levels, best first and cut to depth, then compute the sums on that list, and only then build the rows. The reversal in the return statement still acts on finished rows, so each one takes its figure with it. Cutting to depth before summing does no harm, because the sum begins at the best price and the dropped levels all lie beyond the last row kept. The bid figure at 99 is 800 whether or not the level at 98 is shown.

Both shapes need the same arithmetic, so one private helper takes volumes in order and returns the sums as a list of equal length. I write it as a plain loop over a list rather than a Select that changes a captured variable. A lazy query of that kind gives different figures if it is enumerated twice, and here the sums are read by index while rows are being made.

The alternative I consider is a running volume on OrderBookLevel itself. I reject it because a level is changed in place, and a change at the best price would alter the figure of every level behind it, so each update would have to touch and notify all of them. The row objects have only getters and copy their numbers at construction, so a figure computed together with the row fits their existing nature. It is as fresh as the volume beside it, no more and no less.

Blank cases follow the convention already in place. In a paired row, the shorter side passes a null level and gets null for its other fields, so its running volume is null too, not the last sum carried on. That takes an explicit cast to decimal? in the conditional, since the helper returns plain decimals. In the two-column shape the padding rows are built without the new argument and end up null as well. A zero there would look like a real figure for a price that does not exist.

Both row constructors are public, so I put the new values last as optional parameters that default to null. Source that builds a row with the present arguments still compiles. The price of this is that a row made directly, without the sums, has a price and a volume but no running volume, so the comments on the properties have to say so instead of promising a value whenever there is a price.

Pair is also reached from outside the book: CompleteBookView passes it advertisements sorted by price, with a level probably standing for a single broker's entry. The sums work there unchanged, because they follow the order of the lists given and do not care whether two neighbours share a price. A level with zero volume in such a list merely repeats the previous sum.

Running figures need something to be scaled against, and MaxVolume is the wrong measure. In the example it is 500, so a bar for the bid at 98 would come out at 200 percent. I therefore give the book a whole-queue volume per side, 1000 for the bids and 500 for the offers here. Keeping the sides apart lets a view choose between the larger one as a common scale and a comparison of the two. Sum over an empty book gives 0, in line with MaxVolume, though a view still has to avoid dividing by it.

A test should pin the example book in both shapes, above all the two-column offers, where the best offer's running volume equals its own volume and grows upwards. It should also cover a depth larger than the book, with null running volumes on the padding rows, a depth smaller than the book, uneven sides in Pair, and both totals for an empty book. Checking that prices, volumes and row order are what they are today guards the views that already read these rows.

@@ -34,6 +34,16 @@
         /// Largest bid or offer volume at any level, 0 for an empty book.
         /// </summary>
         public decimal MaxVolume => this.Select(level => System.Math.Max(level.BidVolume, level.AskVolume)).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Volume queued over all bid levels, 0 without bids.
+        /// </summary>
+        public decimal TotalBidVolume => this.Sum(level => level.BidVolume.Value);
+
+        /// <summary>
+        /// Volume queued over all offer levels, 0 without offers.
+        /// </summary>
+        public decimal TotalAskVolume => this.Sum(level => level.AskVolume.Value);
 
         /// <summary>
         /// Sets the bid side of the level at price; a level with neither side left is removed.
@@ -66,25 +76,52 @@
             Pair(this.Where(level => level.BidVolume.Value > 0).ToList(), this.Where(level => level.AskVolume.Value > 0).Reverse().ToList());
 
         /// <summary>
-        /// Rows pairing the n-th of bids (best first) with the n-th of asks (best first).
+        /// The sum of volumes from the first up to each one, in the order given.
+        /// </summary>
+        static IList<decimal> RunningTotals(IEnumerable<decimal> volumes)
+        {
+            var totals = new List<decimal>();
+            var total = 0m;
+            foreach (var volume in volumes)
+            {
+                total += volume;
+                totals.Add(total);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Rows pairing the n-th of bids (best first) with the n-th of asks (best first). The
+        /// cumulative volumes add up each list from its first level to the row's.
         /// </summary>
         public static IList<OrderBookLevelType2> Pair(IList<OrderBookLevel> bids, IList<OrderBookLevel> asks)
         {
+            var bidTotals = RunningTotals(bids.Select(level => level.BidVolume.Value));
+            var askTotals = RunningTotals(asks.Select(level => level.AskVolume.Value));
             return Enumerable.Range(0, System.Math.Max(bids.Count, asks.Count))
-                .Select(i => new OrderBookLevelType2(i < bids.Count ? bids[i] : null, i < asks.Count ? asks[i] : null))
+                .Select(i => new OrderBookLevelType2(
+                    i < bids.Count ? bids[i] : null,
+                    i < asks.Count ? asks[i] : null,
+                    i < bids.Count ? bidTotals[i] : (decimal?)null,
+                    i < asks.Count ? askTotals[i] : (decimal?)null))
                 .ToList();
         }
 
         /// <summary>
         /// Exactly depth offer rows (best offer last) over depth bid rows (best bid first); rows
-        /// beyond the book have no price, so row depth - 1 is always the best offer's.
+        /// beyond the book have no price, so row depth - 1 is always the best offer's. Cumulative
+        /// volumes start at the best price of each side, so they grow upwards over the offers.
         /// </summary>
         public IList<OrderBookLevelTwoColumn> GetLevelsTwoColumn(int depth = 10)
         {
-            var asks = this.Where(level => level.AskVolume.Value > 0).Reverse().Take(depth)
-                .Select(level => new OrderBookLevelTwoColumn(level.Price, level.AskVolume, OrderType.Offer)).ToList();
-            var bids = this.Where(level => level.BidVolume.Value > 0).Take(depth)
-                .Select(level => new OrderBookLevelTwoColumn(level.Price, level.BidVolume, OrderType.Bid)).ToList();
+            var askLevels = this.Where(level => level.AskVolume.Value > 0).Reverse().Take(depth).ToList();
+            var askTotals = RunningTotals(askLevels.Select(level => level.AskVolume.Value));
+            var asks = askLevels
+                .Select((level, i) => new OrderBookLevelTwoColumn(level.Price, level.AskVolume, OrderType.Offer, askTotals[i])).ToList();
+            var bidLevels = this.Where(level => level.BidVolume.Value > 0).Take(depth).ToList();
+            var bidTotals = RunningTotals(bidLevels.Select(level => level.BidVolume.Value));
+            var bids = bidLevels
+                .Select((level, i) => new OrderBookLevelTwoColumn(level.Price, level.BidVolume, OrderType.Bid, bidTotals[i])).ToList();
             return Enumerable.Range(0, depth - asks.Count).Select(_ => new OrderBookLevelTwoColumn(null, null, OrderType.Offer))
                 .Concat(Enumerable.Reverse(asks))
                 .Concat(bids)
@@ -154,7 +191,18 @@
         public decimal? AskFrequency { get; }
         public string AskBroker { get; }
 
-        public OrderBookLevelType2(OrderBookLevel bid, OrderBookLevel ask)
+        /// <summary>
+        /// Volume queued from the best bid to this one, or null without a bid or when not given.
+        /// </summary>
+        public decimal? BidCumulativeVolume { get; }
+
+        /// <summary>
+        /// Volume queued from the best offer to this one, or null without an offer or when not given.
+        /// </summary>
+        public decimal? AskCumulativeVolume { get; }
+
+        public OrderBookLevelType2(OrderBookLevel bid, OrderBookLevel ask,
+            decimal? bidCumulativeVolume = null, decimal? askCumulativeVolume = null)
         {
             BidPrice = bid?.Price.Value;
             BidVolume = bid?.BidVolume.Value;
@@ -164,6 +212,8 @@
             AskVolume = ask?.AskVolume.Value;
             AskFrequency = ask?.AskFrequency;
             AskBroker = ask?.AskBroker;
+            BidCumulativeVolume = bidCumulativeVolume;
+            AskCumulativeVolume = askCumulativeVolume;
         }
     }
 
@@ -177,11 +227,18 @@
         public decimal? Volume { get; }
         public OrderType Type { get; }
 
-        public OrderBookLevelTwoColumn(Price price, decimal? volume, OrderType type)
+        /// <summary>
+        /// Volume queued from the best price of this side to this one, or null for an empty row or
+        /// when not given.
+        /// </summary>
+        public decimal? CumulativeVolume { get; }
+
+        public OrderBookLevelTwoColumn(Price price, decimal? volume, OrderType type, decimal? cumulativeVolume = null)
         {
             Price = price;
             Volume = volume;
             Type = type;
+            CumulativeVolume = cumulativeVolume;
         }
     }
 }
